Correcting a day's attendance only touches employees who already have a row for that date. If the present or late list names someone without one, for example an employee registered after the day was marked, that entry is silently dropped and the person cannot be recorded. Let callers ask, when editing a day, for listed employees without a row to be added with the proper present or late status. Unlisted employees without a row must not become absent, and a date with no attendance at all must stay empty. Existing calls must behave as they do now.

EditAttendence takes two comma-separated lists and a date, and walks attendList, the rows already stored for that date. For each row it looks the employee id up in the present list, sets "P" or "A", and then overrides with "L" if the id is in the late list. The loop is driven entirely by the rows, never by the lists. An id that appears in a list but has no row is therefore never looked at, and nothing signals that it was ignored.

That matters because marking writes rows for the employees known at that moment. Someone registered later the same day has no row, and naming them in a correction has no effect. Running MarkAttendence again is no way out: its own description says it adds rows without looking for existing ones, so everyone already recorded would probably end up with a second row for the day. The gap belongs in the editing method, which already knows which rows exist.

I want this as an option on EditAttendence, an optional addMissing parameter that defaults to false. AdminController calls the method with three arguments, and that call still compiles and still only rewrites rows. Making it the default would be tempting, but it would change what an ordinary correction stores, and a caller should choose that. A separate method would be the other route, yet it would need the same rows and the same lists, and a correction would then be saved in two steps instead of one.

The first design question is who gets a new row. Adding one for every employee without a row would mirror marking, but it would record "A" for people who joined weeks after the day being corrected. Being named in a list is positive evidence that the person was there, whereas being unnamed says nothing about someone who was never part of that day. So I only add a row when the computed status is something other than "A". The cost is that an absence cannot be added this way for an employee without a row, which I accept and state in the method's description.

The second question is a date with no rows at all. The dates are compared exactly, including the time part, so a mistaken date or a stray time can easily match nothing. If missing rows were added then, a partial day holding only present and late people would appear under that wrong value. Requiring attendList to be non-empty keeps the option to correcting a day that has been marked, and leaves creating a day to MarkAttendence.

The new branch needs the same status rule that both methods already spell out: whole-id match, present or absent first, late on top. Writing it a third time invites the copies to drift apart, so I move it into one private helper, AttendanceFor, which takes the id as text and the two lists. It checks the present list first and the late list second on every call, just as the existing blocks do, so both methods keep their results. The callers keep building the text with "" + the id, which leaves the matching as it is, including the lack of trimming. The comment about late winning over present moves along with the rule.

Take employees 3, 7 and 9, where only 3 has a row for the day, with presents "3,7" and lates "7". Today employee 3 becomes "P" and the loop ends, so 7 is lost. With addMissing set, 3 still becomes "P", and then 7 is found to have no row and gets a new one with "L", because late wins. Employee 9 computes to "A" and is skipped. Without the option the outcome is the one from today. With the option on and no stored row for the date, nothing is added, even though 3 and 7 are listed.

Repeating the same correction is safe as long as the date is the same: the second time employee 7 already has a row, so the loop rewrites it and the membership check prevents another. Candidates come from GetAllEmployees, the same source marking uses, so an id that belongs to no employee still produces nothing. The new rows go into the shared context before the single SaveChanges at the end, so the updated and added rows are saved together. The overview at the top of the file says editing only rewrites rows, and that has to mention the new ability.

Tests should pin down the example above with the option on and off, the unlisted employee who stays without a row, the date without any rows, and a repeated correction that leaves one row per employee. A check that MarkAttendence still gives "P", "L" and "A" as before is also worthwhile, since its status now comes from the helper. The controller does not pass the option, so offering it to administrators is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Records daily employee attendance from two comma-separated strings of employee ids.
  * MarkAttendence creates one row per employee for a date, and EditAttendence rewrites the rows
- * already stored for that date. Both stage their changes in the shared context and save once at
- * the end.
+ * already stored for that date and, on request, adds rows for listed employees who have none.
+ * Both stage their changes in the shared context and save once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         /// object.
         /// </summary>
         Database1Entities DB = new Database1Entities();
+
+        // Whole ids are matched in the comma list; the late check runs last, so late wins
+        // over present.
+        private static string AttendanceFor(string employeeId, string presents, string lates)
+        {
+            string attendance = presents.Split(',').Contains(employeeId) ? "P" : "A";
+            return lates.Split(',').Contains(employeeId) ? "L" : attendance;
+        }
+
         /// <summary>
         /// Adds rows without looking for rows already stored for the date. For example, presents
         /// "3,7" and lates "7" give employee 3 "P", employee 7 "L" and any other employee "A".
@@ -35,21 +44,7 @@
 
                 emp.EmployeeId = item.Id;
 
-                // Whole ids are matched in the comma list; the late check runs last, so late wins
-                // over present.
-                if (presents.Split(',').Contains("" + item.Id))
-                {
-                    emp.Attendance = "P";
-                }
-                else
-                {
-                    emp.Attendance = "A";
-                }
-
-                if (lates.Split(',').Contains("" + item.Id))
-                {
-                    emp.Attendance = "L";
-                }
+                emp.Attendance = AttendanceFor("" + item.Id, presents, lates);
 
                 DB.EmployeeAttendences.Add(emp);
 
@@ -57,7 +52,12 @@
 
             DB.SaveChanges();
         }
-        internal void EditAttendence(string presentEmployees, string lateEmployees,DateTime date)
+        /// <summary>
+        /// Rewrites the rows stored for the date. With addMissing, employees named in either list
+        /// who have no row for the date get one; unlisted employees without a row are left out, and
+        /// a date without any rows stays empty.
+        /// </summary>
+        internal void EditAttendence(string presentEmployees, string lateEmployees,DateTime date, bool addMissing = false)
         {
             // The dates are compared for exact equality, including the time part, so the date
             // passed in must match the stored value.
@@ -65,21 +65,26 @@
 
             foreach (var item in attendList)
             {
-                if (presentEmployees.Split(',').Contains("" + item.EmployeeId))
+                item.Attendance = AttendanceFor("" + item.EmployeeId, presentEmployees, lateEmployees);
+            }
+
+            // A date without rows has not been marked yet, or does not match the stored value.
+            if (addMissing && attendList.Count > 0)
+            {
+                foreach (var employee in new EmployeeDB().GetAllEmployees())
                 {
-                    item.Attendance = "P";
+                    string attendance = AttendanceFor("" + employee.Id, presentEmployees, lateEmployees);
+
+                    // "A" means the employee is in neither list.
+                    if (attendance != "A" && !attendList.Any(x => x.EmployeeId == employee.Id))
+                    {
+                        EmployeeAttendence emp = new EmployeeAttendence();
+                        emp.Date = date;
+                        emp.EmployeeId = employee.Id;
+                        emp.Attendance = attendance;
+                        DB.EmployeeAttendences.Add(emp);
+                    }
                 }
-                else
-                {
-                    item.Attendance = "A";
-                }
-
-                if (lateEmployees.Split(',').Contains("" + item.EmployeeId))
-                {
-                    item.Attendance = "L";
-                }
-
-
             }
 
             DB.SaveChanges();
